A menu's input can be off for two unrelated reasons: another menu is open above it, or it switched itself off with SetInteractable(false), for instance while it waits for an answer. Today the two overwrite each other. Closing a dialog on top switches a waiting menu's buttons back on, and a menu that calls SetInteractable(true) while covered gets live buttons underneath the top dialog. A menu should take input only when it is on top and has not switched itself off. Opening a menu, or bringing it back to the top, should still start it with input on.

The class promises that only the top menu takes input, and it keeps that promise through SetInteractable. Show calls SetInteractable(false) on the menu that is about to be covered, and Hide calls SetInteractable(true) on the one that comes back to the top. The same public method is what a menu uses on itself. BuyConfirmIAPDialog, for example, calls Show, SetInteractable(false), SetInteractable(true) and Hide, probably to block its buttons while a purchase is under way.

The cause of the trouble is that the method keeps no record of who asked. The only state is disabledControls, the list of controls to switch back on. Any call with true empties that list and turns everything in it on, whether the input was off because of a covering menu, because of the menu itself, or because of both. The last caller wins, although the two questions are independent.

Take a menu P with one enabled button, buy. P calls SetInteractable(false), so buy goes off and lands in disabledControls. A notice N then opens on top, and Show calls SetInteractable(false) on P again, which has nothing left to switch off. When N hides, Hide calls below.SetInteractable(true), and buy is on, although P never said it was finished. With the two reasons kept apart, hiding N clears only the covering one. P is still switched off by its own request, so buy stays off until P calls SetInteractable(true).

The other order fails as well. P is on top with buy enabled, N opens above it and buy goes off. While N is still up, P's answer arrives and P calls SetInteractable(true). Under the present code buy becomes interactable beneath N, so two menus accept input at once. Under the new code P records that it no longer switches itself off, but it is still covered, so buy stays off. When N hides, the last reason disappears and buy comes on.

So I keep two booleans, covered and switchedOff. The public SetInteractable writes only switchedOff, and a private SetCovered, used by Show and Hide on the neighbouring menu, writes only covered. Both then go through UpdateControls, which switches controls off if either flag is set and back on only when neither is. The signature of SetInteractable does not change, so existing callers compile as they are, and for a menu that is not covered its effect is the one it has today.

A counter of outstanding off requests is the obvious alternative, and I reject it. A menu may well call SetInteractable(false) twice and true once, which works today, and a counter would leave it dead after that. Two booleans keep each request idempotent. I also consider working out covered from the position in Menus.Instance.shown each time, which would save a field. That would make SetInteractable depend on the Menus singleton, which its present body does not touch, and a menu that calls it very early or very late in its life could then fail.

A CanvasGroup on each menu would be another way to block input, and it would leave the individual controls alone. But it needs a component on every menu object, and it would no longer change the interactable value of each control, which other code or the tests probably read. The existing list already does the harder job of remembering which controls to restore, so I keep it and change only the decision about when to restore.

Show needs care because it currently ends in an unconditional SetInteractable(true) once the menu is added to the top. A dialog that switches itself off and is then hidden relies on that to come back usable. A menu brought up from below also gets its input there. I preserve both by clearing covered directly and then calling SetInteractable(true), which clears switchedOff and updates the controls. The order matters: with covered still set, the update would leave the controls off. Showing a menu that is already on top skips that whole block today and still does, so it does not cancel a wait in progress.

Hide has a less obvious case, a menu removed from under another one. It is no longer in the list, so it is no longer covered, yet nothing would clear its flag until the next Show. A later SetInteractable(true) on it would then do nothing, whereas today it turns the controls on. I clear covered right after RemoveAt, without touching the controls. They stay off until someone asks, just as they do now, and a stale flag cannot interfere. For the top menu the flag is already false, so the assignment is harmless there.

There is one change that callers can notice beyond the two faults themselves. A menu that switches itself off, opens another over itself and counts on the closing of that other to get its input back will now stay off. It has to call SetInteractable(true) itself, possibly from ReturnShow. That follows directly from what is wanted, but the menus that call SetInteractable(false) still have to be checked for this pattern. The comments on the class and on ReturnShow both say that input simply comes back, so both need the exception spelled out.

When UpdateControls runs on a menu that is already off, it passes over the controls again. That is no new behaviour, since a second SetInteractable(false) does the same today. It even helps a little for a covered menu: a control that was enabled in the meantime is switched off by the next call and remembered for later. Restoring still skips destroyed controls through the null check and still clears the list afterwards.

Tests should pin down both orders of events from the examples, with a control that was off from the start to prove that it is never switched on. They should also cover a menu that switches itself off, hides and is shown again, which must end up interactable, and a covered menu raised by its own Show. A last case hides a menu from under another, calls SetInteractable(true) on it and expects its controls on. In the first example the check inside ReturnShow matters too, because input must already be in its final state when that call arrives.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Base of the menus and dialogs. Menus.Instance keeps the shown ones in the order they opened: only
-/// the top one takes input, and hiding it gives input back to the one below and calls its
-/// ReturnShow.
+/// the top one takes input. Hiding it gives input back to the one below, unless that one switched
+/// its own input off with SetInteractable, and calls its ReturnShow.
 /// </summary>
 public class Menu : MonoBehaviour
 {
-	// Controls that SetInteractable(false) switched off, so that SetInteractable(true) switches on
-	// only these and leaves controls that were already off as they are.
+	// Controls that were switched off when the menu's input went off, so that only these are
+	// switched on again and controls that were already off stay as they are.
 	List<Selectable> disabledControls = new List<Selectable>();
+
+	// The menu's input can be off for two reasons, kept apart so that ending one does not end the
+	// other. This one is true while another menu is shown above this menu.
+	bool covered;
+
+	// The other reason: true from SetInteractable(false) until SetInteractable(true), or until Show
+	// puts the menu on top.
+	bool switchedOff;
 
 	public void Show()
 	{
@@ -21,9 +29,11 @@
 			shown.Remove(this);
 			if (shown.Count > 0)
 			{
-				shown[shown.Count - 1].SetInteractable(false);
+				shown[shown.Count - 1].SetCovered(true);
 			}
 			shown.Add(this);
+			// A menu put on top starts with its input on, whatever kept it off before.
+			covered = false;
 			SetInteractable(true);
 		}
 		gameObject.SetActive(true);
@@ -39,32 +49,57 @@
 			return;
 		}
 		shown.RemoveAt(index);
+		// No longer under anything. Its controls stay as they are until it is shown again.
+		covered = false;
 		// Only the top menu hands back; one hidden from under another leaves the rest as it is.
 		if (index == shown.Count && index > 0)
 		{
 			Menu below = shown[index - 1];
-			below.SetInteractable(true);
+			below.SetCovered(false);
 			below.ReturnShow(this);
 		}
 	}
 
+	/// <summary>
+	/// Switches the menu's own input off, such as while it waits for an answer, or on again. A menu
+	/// under another one takes no input either way: switched on there, it gets its input back when
+	/// it is on top again.
+	/// </summary>
 	public void SetInteractable(bool interactable)
 	{
-		if (interactable)
+		switchedOff = !interactable;
+		UpdateControls();
+	}
+
+	void SetCovered(bool covered)
+	{
+		this.covered = covered;
+		UpdateControls();
+	}
+
+	// The controls are on only when neither reason keeps the input off.
+	void UpdateControls()
+	{
+		if (covered || switchedOff)
 		{
-			foreach (Selectable control in disabledControls)
-			{
-				if (control != null)
-				{
-					control.interactable = true;
-				}
-			}
-			disabledControls.Clear();
+			DisableControls(transform);
 		}
 		else
 		{
-			DisableControls(transform);
+			EnableControls();
 		}
+	}
+
+	void EnableControls()
+	{
+		foreach (Selectable control in disabledControls)
+		{
+			if (control != null)
+			{
+				control.interactable = true;
+			}
+		}
+		disabledControls.Clear();
 	}
 
 	void DisableControls(Transform parent)
@@ -88,7 +123,8 @@
 
 	/// <summary>
 	/// Called on the menu that is on top again after menuReturnedFrom hid. It stayed shown below,
-	/// and its input is already back on, so most menus have nothing to do.
+	/// and its input is already back on unless it switched that off itself with SetInteractable, so
+	/// most menus have nothing to do.
 	/// </summary>
 	public virtual void ReturnShow(Menu menuReturnedFrom)
 	{
